Callers that register the Explorer info tip servers can only write or delete the registration. They have no way to ask whether a server is already registered under its name with the expected CLSID. Setup code and diagnostics need that answer without changing the registry.

Today `RegistrationHelper` has only two operations. `Register` picks a hive (Users when `ZK.J()` holds, otherwise ClassesRoot) and builds the key path with `XK.J(StringTable.Get(2220), name)`. It writes the default value produced by `RK.J(ref clsid, StringTable.Get(2325))`. `Unregister` deletes that same subtree. If the hive cannot be opened, `Register` silently does nothing, so a caller cannot tell whether the entry actually exists afterwards. The info tip providers call `Register(type.GUID, ...)` and `Unregister(...)` with names from the string table. Nothing lets them check the current state, for example before deciding to re-register or when reporting status.

I want a read-only query in the same class that answers whether the name is registered for a given CLSID. It has to use exactly the same hive selection, path building and value computation as `Register`. That way "registered" means "what `Register` would have written". I could instead make `Register` return whether it wrote anything, but that only reports the outcome of a write. It does not tell a caller the state when they have not just written. Comparing the key's default value, and not merely checking that the key exists, means a stale entry left behind by a different CLSID reads as not registered.

For the read itself I use `RegistryKey.OpenSubKey` and `GetValue(null)` from `Microsoft.Win32`, which the file already imports. A `using` block closes the subkey, and the base key is released with `JK.J(baseKey)` as the other methods do. The sanity checks match `Register`: an empty GUID throws `ArgumentException` with `StringTable.Get(2104)`, and a null or empty name throws `ArgumentNullException` with `StringTable.Get(2151)`. An unopenable hive returns false rather than throwing, consistent with `Register`'s silent skip. The comparison uses `object.Equals`, so a missing default value (null) simply yields false.

Take a name just registered with GUID g. `IsRegistered(g, name)` returns true. With another GUID h it returns false, because the stored default value differs. After `Unregister(name)` the subkey is gone, `OpenSubKey` gives null and the result is false. A test should cover these three cases, plus the empty-name and empty-GUID exceptions. `Register` and `Unregister` behave as before.

@@ -49,6 +49,36 @@
         }
 
         /// <summary>
+        /// Checks whether the server is registered under the specified name with the specified CLSID.
+        /// </summary>
+        public static bool IsRegistered(Guid clsid, string name)
+        {
+            // sanity check
+            if (clsid == Guid.Empty)
+                throw new ArgumentException(StringTable.Get(2104));
+
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException(StringTable.Get(2151));
+
+            // open HKCR or HKLM as appropriate; an unopenable hive counts as not registered
+            RegistryKey baseKey = ZK.J() ? NK.J(RegistryHive.Users, RegistryView.Default) : NK.J(RegistryHive.ClassesRoot, RegistryView.Default);
+            if (baseKey == null)
+                return false;
+
+            bool registered = false;
+            string keyPath = XK.J(StringTable.Get(2220), name);
+            using (RegistryKey clsidKey = baseKey.OpenSubKey(keyPath))
+            {
+                // The default value must match exactly what Register writes for this CLSID.
+                if (clsidKey != null)
+                    registered = object.Equals(clsidKey.GetValue(null), RK.J(ref clsid, StringTable.Get(2325)));
+            }
+
+            JK.J(baseKey);
+            return registered;
+        }
+
+        /// <summary>
         /// Unregisters the server.
         /// </summary>
         public static void Unregister(string name)
